A summary request created with an empty string as its weight field contradicts itself. Its description reads as an unweighted request, yet the empty string is still handed on as though it named a field to weight by, when the summary is set up and again when the result is read back.

An empty weight field should mean "unweighted" everywhere, giving the same computation, result lookup and description as a request created without one. A null weight field should still throw, `WeightField` should still return what the caller passed, and properly named weight fields must behave as today. The API documentation should state these rules.

The class has two constructors. The shorter one leaves `WeightField` null, and the longer one rejects null and stores whatever else it receives. An empty string is not null, so it passes the check and ends up in `WeightField` unchanged. From then on the request is in a third state, neither without a weight field nor with a usable one, and the members of the class disagree about what that state means.

`Description` has an opinion and states it in a comment: an empty `WeightField` is treated the same as an unweighted request. It tests with `String.IsNullOrEmpty` and picks the unweighted text for both null and empty. `AddToBuilder` does not share that opinion. It passes `WeightField` straight to `RegisterSummary`, and its own comment says that null gives the unweighted event summarizer while any other name selects the matching weighted summarizer. An empty string is not null, so by that comment it falls on the weighted side. `ExtractSummary` passes the same raw value when the result is read back.

A concrete input makes it plain. Take a request on the field "Duration" with `AFSummaryTypes.WtAvg` and an empty string as the weight field. Under the present lines the null check lets it through, the description is formatted from `FMT_Aggregate_SummaryOnField` with only the summary types and the field, and `RegisterSummary` receives `WtAvg` together with the empty string. The text tells the user there is no weighting, while the builder is asked for weighting by a field that has no name. What the builder then does probably ranges from failing on the lookup to producing a summary without usable weights. Neither matches the description.

I have to decide which side is right. The description already takes a deliberate position, and it is the sensible one, since an empty string cannot name a field to weight by. The comment in the builder step only discusses null and names, so the empty case there looks overlooked rather than chosen. I therefore bring the computation into line with the description, not the reverse.

One alternative is to throw for an empty weight field, next to the existing null check. That would be strict and simple, but it turns a construction that succeeds today into an exception, and it contradicts the intent written down in `Description`. A caller that passes along an optional setting which happens to be blank should get the unweighted request that the description already promises.

Another alternative is to turn the empty string into null in the constructor, so that every later use is right without further work. It is the shortest route, but it changes what the public `WeightField` property returns: a caller who passes an empty string reads an empty string back today and would suddenly read null. Any code that takes the length of that value or compares it would notice. The disagreement is about how the value is interpreted, not about what is stored, so I prefer to leave the stored value alone.

So the interpretation goes into one private property, `EffectiveWeightField`, which returns null when `WeightField` is null or empty and the name otherwise. `Description`, `AddToBuilder` and `ExtractSummary` all read it. The rule then has a single home, and a later change to it cannot reach one member and miss another, which is exactly how the present mismatch is able to exist.

The two sides of the computation have to move together. The weight field is given once when the summary is registered and once when it is extracted, and the pair of summary types and weight field is most likely how the result finds the summary again. If only `AddToBuilder` passed null and `ExtractSummary` still passed the empty string, the request would register one thing and ask for another. I say so in a comment on the new property, because it is the one constraint that someone touching a single side could easily break.

With the new lines the "Duration" request registers `WtAvg` with null and extracts `WtAvg` with null. Those are the same arguments the two-argument constructor leads to for the same field and types, so the request follows a path that is already in use. The description keeps the unweighted text it has today. For a second input, the same request with "Load" as its weight field, `EffectiveWeightField` returns "Load", so `RegisterSummary`, `ExtractSummary` and the weighted text all receive exactly what they receive now.

Two edge cases are worth settling. Null passed to the three-argument constructor still throws `ArgumentNullException`; I do not loosen that check, since a caller who has no weight field has the shorter constructor. A weight field of only spaces is left as a name, because `Description` treats it as one today and the request has no grounds for deciding that such a field cannot exist. Widening the rule to blank text would be a separate decision.

The callers I know of fit this without change. `AFCompoundPartitioningRequest` calls both `AddToBuilder` and `ExtractSummary` on its inner summary request, so it picks up the corrected pair and cannot end up with mismatched halves. `AFSearch` builds its request through the two-argument constructor, where the weight field is null before and after, so nothing moves for it. No signature changes.

The documentation needs attention as part of the same work. Today the comment on the longer constructor says to pass a name only when a weighted summary is wanted, but it never says what an empty one does, and the property does not say that null means no weight field was given. A caller cannot work out the rule from that. I describe it on the class, on the property and on both constructors, with the parameters and the null exceptions spelled out. The comment in `AddToBuilder` also has to be reworded, because it speaks of `WeightField` being null, and that is no longer the value being passed.

A test should pin the agreement rather than the helper. With a stand-in builder and result that record their arguments, a request with an empty weight field should register and extract with null, and its `Description` should equal that of a request created without a weight field. Companion cases should check that a real name reaches both calls unchanged, that `WeightField` still returns the empty string it was given, and that null still throws. Running the empty case through a compound partitioning request as well would cover the other route into these two methods.

@@ -9,6 +9,11 @@
     /// Represents an <see cref="AFAggregateRequest">request</see> which performs one or more summaries
     /// upon the data.
     /// </summary>
+    /// <remarks>
+    /// A request is either unweighted or weighted. It is weighted only when <see cref="WeightField"/>
+    /// holds a non-empty field name. A request whose weight field is an empty string is computed,
+    /// read back and described exactly like one which was created without a weight field.
+    /// </remarks>
     public sealed class AFSummaryRequest : AFAggregateRequest, IAFRequest<AFSummaryResult>
     {
         /// <summary>
@@ -20,11 +25,41 @@
         /// Retrieves name of the field with the value weighting used by the
         /// <see cref="AFSummaryTypes.WtAvg">time weighted average</see> summary.
         /// </summary>
+        /// <value>
+        /// The weight field exactly as it was passed to the constructor, or <c>null</c> when the
+        /// request was created without one.
+        /// </value>
+        /// <remarks>
+        /// An empty string names no field, so it leaves the request unweighted.
+        /// </remarks>
         public string WeightField { get; }
 
         /// <summary>
+        /// The weight field which the request really computes with: the name in
+        /// <see cref="WeightField"/>, or <c>null</c> when there is no name to weight by.
+        /// </summary>
+        /// <remarks>
+        /// A summary has to be extracted with the same weight field that it was registered with, and
+        /// the description has to agree with both. All three must read the weight field from here
+        /// and not from <see cref="WeightField"/>, which may be an empty string.
+        /// </remarks>
+        private string EffectiveWeightField
+        {
+            get
+            {
+                return String.IsNullOrEmpty(WeightField) ? null : WeightField;
+            }
+        }
+
+        /// <summary>
+        /// Creates an unweighted request for one or more summaries of a field.
+        /// </summary>
+        /// <remarks>
         /// A null field throws here, after the base constructor has already run.
-        /// </summary>
+        /// </remarks>
+        /// <param name="field">The name of the field to summarize.</param>
+        /// <param name="summaryTypes">The summary types to compute.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="field"/> is <c>null</c>.</exception>
         public AFSummaryRequest(string field, AFSummaryTypes summaryTypes)
             : base(field)
         {
@@ -35,8 +70,20 @@
         }
 
         /// <summary>
-        /// A null weight field throws. Pass a name only when a weighted summary is wanted.
-        /// </summary>
+        /// Creates a request for one or more summaries of a field, weighted by the values of another
+        /// field.
+        /// </summary>
+        /// <remarks>
+        /// A null weight field throws. Pass a name only when a weighted summary is wanted. An empty
+        /// string is accepted and gives the same summaries as
+        /// <see cref="AFSummaryRequest(string, AFSummaryTypes)"/>.
+        /// </remarks>
+        /// <param name="field">The name of the field to summarize.</param>
+        /// <param name="summaryTypes">The summary types to compute.</param>
+        /// <param name="weightField">The name of the field with the value weighting, or an empty string
+        /// for an unweighted request.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="field"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="weightField"/> is <c>null</c>.</exception>
         public AFSummaryRequest(string field, AFSummaryTypes summaryTypes, string weightField)
             : this(field, summaryTypes)
         {
@@ -53,11 +100,13 @@
         {
             get
             {
-                // An empty WeightField is treated the same as an unweighted request.
-                if (String.IsNullOrEmpty(WeightField))
+                // An empty WeightField is treated the same as an unweighted request, here as well as
+                // in AddToBuilder and ExtractSummary.
+                string weightField = EffectiveWeightField;
+                if (weightField == null)
                     return AFSupport.FormatString(Properties.Resources.FMT_Aggregate_SummaryOnField, SummaryTypes, Field);
 
-                return AFSupport.FormatString(Properties.Resources.FMT_Aggregate_SummaryOnFieldWeighted, SummaryTypes, Field, WeightField);
+                return AFSupport.FormatString(Properties.Resources.FMT_Aggregate_SummaryOnFieldWeighted, SummaryTypes, Field, weightField);
             }
         }
 
@@ -161,9 +210,10 @@
 
         internal override void AddToBuilder(IAggregateBuilder aggregateBuilder)
         {
-            // WeightField may be null. The observer then uses the unweighted event summarizer, and
-            // any other name selects the matching weighted summarizer.
-            aggregateBuilder.GetField(Field).RegisterSummary(SummaryTypes, WeightField);
+            // EffectiveWeightField is null for an unweighted request, also when WeightField is an
+            // empty string. The observer then uses the unweighted event summarizer, and a name
+            // selects the matching weighted summarizer.
+            aggregateBuilder.GetField(Field).RegisterSummary(SummaryTypes, EffectiveWeightField);
         }
 
         internal override AFAggregateResult ExtractResult(IAggregateResult aggregateResult)
@@ -174,10 +224,14 @@
         /// <summary>
         /// Shared with AFCompoundPartitioningRequest, which calls this on each partition's result.
         /// </summary>
+        /// <param name="aggregateResult">A result whose builder was passed to
+        /// <see cref="AddToBuilder"/>.</param>
+        /// <returns>The computed values by summary type.</returns>
         internal System.Collections.Generic.IReadOnlyDictionary<AFSummaryTypes, Asset.AFValue>
             ExtractSummary(IAggregateResult aggregateResult)
         {
-            return aggregateResult.GetField(Field).ExtractSummary(SummaryTypes, WeightField);
+            // Has to be the same weight field that AddToBuilder registered the summary with.
+            return aggregateResult.GetField(Field).ExtractSummary(SummaryTypes, EffectiveWeightField);
         }
 
         internal override AFAggregateResult CreateErrorResult(Exception error)
